Nullable fields are missing from the column list that a chart calculated field offers. If the data source has an int property and an int? property, only the first is returned as a data source field, so the second cannot be picked as a column. Optional numbers and dates are ordinary data, so leaving them out makes the list wrong without any sign of it.

Nullable value properties should be returned and listed like their plain counterparts, in their usual position. Lists, dictionaries and other generic property types should stay out, as they do today.

The column list of a calculated field is filled by GetDataColumnInfos, which walks GetDataSourceFields and wraps each property descriptor in a DataColumnInfo. Whatever the iterator drops therefore never becomes a column. The iterator goes through the browser's item properties and skips any property whose PropertyType has generic arguments. That test probably exists to keep nested collections out of a list that is meant for fields an expression can use.

The trouble is that int? is shorthand for Nullable<int>, which is a generic type with one argument. The test sees only that argument count, so it cannot tell an optional number from a list of numbers. The comment above the condition even states that Nullable types are left out, so the effect is known, but it is still wrong for the purpose: a nullable integer is one value per row, just as a plain integer is. There is no exception and no marker, only a shorter list.

Take an item type with Quantity as int, Discount as int? and Tags as List<string>. Under the present condition Quantity has zero generic arguments and is returned, Discount has one and is skipped, and Tags has one and is skipped. The column list ends up with Quantity alone. With the new check, Discount is judged as int, which has zero arguments, so it is returned too. Tags is not a Nullable, is judged as itself, still has one argument and still stays out. The list becomes Quantity and Discount, in the order in which the browser gives them.

I want to judge a Nullable by its underlying type instead of simply letting every Nullable through. System.Nullable.GetUnderlyingType returns the inner type for a closed Nullable and null for anything else, so falling back to the type itself covers both cases in one expression. The argument count is then taken on the result. This matters for a property such as KeyValuePair<string, int>?, whose plain form is skipped today because it has two generic arguments. An unconditional exemption would admit the nullable form while rejecting the plain one. Looking at the underlying type keeps the two in step, and both remain skipped.

The other obvious route is to drop the generic test altogether, but that would pour lists and dictionaries into the columns, which is a much wider change than the problem calls for. Fixing it only in GetDataColumnInfos would not work either, because by then the nullable properties have already been filtered out. So the decision belongs where the skip happens, and I put the rule in a small private static method, where its reasoning can be written down once.

I leave the descriptor itself untouched. A nullable property is yielded as it comes from the browser, so its PropertyType is still the Nullable type and not the underlying one. Anyone who enumerates GetDataSourceFields directly will see these extra descriptors and should be ready for that type. It still has to be checked how DataColumnInfo presents a nullable type to whatever displays the columns, although passing on the true type seems the honest choice here.

Existing users should otherwise notice nothing. BindingEnvironment keeps a list of CalculatedFieldData objects and creates them from a field and a data source; neither the constructor nor any signature is affected. For non-generic properties the new check gives the same answer as before, since GetUnderlyingType returns null and the same count is taken on the same type. The comments do need attention: the one that says Nullable properties are left out becomes false, and the summaries on Columns and on the iterator, as well as the header, are good places to state which properties are included.

A test should use an item type with int, int?, DateTime?, List<string> and KeyValuePair<string, int>? properties. It should check that the first three come back from GetDataSourceFields and that the last two do not, and that the descriptor for the int? property still reports its nullable type. Reading Columns through IDataColumnInfo on the same object should give three entries, which pins down that the fix reaches the list and not only the iterator.

@@ -2,7 +2,8 @@
  * Adapts a chart calculated field to the ICalculatedField and IDataColumnInfo shapes that
  * data-browsing code expects. Most members forward to the wrapped field. The data source is
  * resolved in a fixed order, and the column list is built on each request by browsing that
- * source's item properties.
+ * source's item properties. Nullable value properties are part of that list; properties of
+ * other generic types, such as lists and dictionaries, are not.
  */
 using System.Collections.Generic;
 using CYMENEX.Data;
@@ -45,6 +46,8 @@
         #region IDataColumnInfo
         /// <summary>
         /// A new list is built on every read, so each access browses the data source again.
+        /// Nullable value properties are listed together with plain ones, in the order in which
+        /// the data browser reports them.
         /// </summary>
         List<IDataColumnInfo> IDataColumnInfo.Columns { get { return GetDataColumnInfos(); } }
         string IDataColumnInfo.UnboundExpression { get { return initialField.Expression; } }
@@ -65,9 +68,23 @@
         }
 
         /// <summary>
+        /// Tells whether a property of the given type is offered as a data source field.
+        /// A Nullable type is judged by its underlying type, so int? is treated like int.
+        /// Any other generic type is refused, and so is a Nullable whose underlying type is
+        /// itself generic, because the plain form of that type is refused as well.
+        /// </summary>
+        static bool IsFieldType(System.Type propertyType) {
+            // GetUnderlyingType returns null for everything that is not a Nullable type.
+            System.Type valueType = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return valueType.GetGenericArguments().Length == 0;
+        }
+
+        /// <summary>
         /// As an iterator, nothing runs until enumeration starts. The temporary context lives until
         /// enumeration ends or the enumerator is disposed. Browsing suppresses exceptions, and a
-        /// null browser yields no fields.
+        /// null browser yields no fields. Nullable value properties are returned with their
+        /// descriptor unchanged, so callers can meet a PropertyType such as int? here.
+        /// Properties of other generic types are left out.
         /// </summary>
         public IEnumerable<System.ComponentModel.PropertyDescriptor> GetDataSourceFields() {
             using(DataContextBase context = new DataContextBase()) {
@@ -75,10 +92,10 @@
                 if(browser != null) {
                     var properties = browser.GetItemProperties();
                     foreach(System.ComponentModel.PropertyDescriptor property in properties) {
-                        // Generic property types are skipped, including Nullable ones: an int?
-                        // property has one generic argument and is left out, while an int property
-                        // is kept.
-                        if(property.PropertyType.GetGenericArguments().Length != 0)
+                        // Generic property types are skipped, except for Nullable ones: an int?
+                        // property is kept just like an int property, while a List<int> property
+                        // is left out.
+                        if(!IsFieldType(property.PropertyType))
                             continue;
                         yield return property;
                     }
